A map node's Masked state is a single on/off value. If two features mask the same node independently, for example a filter and a search highlight, whichever finishes first sets it to false and the node reappears while the other still wants it masked. Let each feature mask a node under its own name and release only that mask, with the node staying masked until nobody masks it any more. It should also be possible to ask whether a given name masks the node. Code that only uses Masked must behave as it does now, copies must keep their masks independently, and the saved map data contract must not change.

Masked is an auto-property marked with IgnoreDataMember, so it is one bool that exists while the map is open. Whoever writes it last decides the result, and the node keeps no record of who asked for the masking or why. That is enough for one feature that masks and unmasks nodes, but it breaks down as soon as two features overlap on the same node, because the first one to finish cannot tell that the other still depends on the mask.

A short sequence shows the problem. A filter sets Masked to true, then a search highlight sets it to true as well, and the second assignment changes nothing. When the search ends, it sets Masked to false, and the node reads as unmasked although the filter is still active. The only way around this today is for every feature to know about the others, and the node is a better place for that knowledge because it already owns the state.

I considered a plain counter, incremented on mask and decremented on unmask. It is smaller, but a feature that masks twice and releases once would leave the node masked for good, and a stray release would cancel someone else's request. Named reasons held in a HashSet avoid both: adding the same name twice has no further effect, and removing a name that is not held does nothing. AddMask and RemoveMask return what the set reports, so a caller can tell whether its request was new or had really been held, and IsMaskedBy answers the question for one name.

Masked has to stay a readable and writable bool, because the client reads it when it deals with a node's label shape. I therefore keep the directly assigned value in a field of its own and let the getter return true when either that field is set or at least one reason is held. A node on which nobody calls AddMask has no reasons, so assigning and reading Masked gives exactly the present results. The one new rule is that assigning false does not drop named reasons. That is deliberate, since clearing them would bring back the very overwriting I want to remove, and the summary on the property says so.

With the new members the earlier sequence works out. After AddMask("filter") and AddMask("search") both calls have returned true and Masked is true. RemoveMask("search") returns true, and Masked is still true because "filter" remains. RemoveMask("filter") then empties the set and Masked becomes false. If someone had also assigned Masked = true directly, the node would stay masked until that value was set back to false, so the direct flag acts as one more independent request.

The set cannot simply be created in a field initializer or in the constructor. DataContractSerializer creates objects without running either, so a node loaded from a saved map would start with a null set and the first AddMask would fail. I create the set on first use and treat null as empty everywhere else. This also spares the many nodes that are never masked by name an allocation. The two private fields carry no DataMember attribute, and the class opts its members in explicitly, so the data contract stays as it is.

ShallowCopy needs care. If it went on assigning the combined Masked value, a node masked only by "filter" would produce a copy whose direct flag is true, and removing "filter" from that copy could never unmask it. The copy must take the direct flag and the reasons separately. It must also get its own set: if both nodes shared one, RemoveMask("filter") on the copy would unmask the original too. With a new set built from the old one, the copy reads false after that call while the original still reads true.

A null or empty reason is a programming mistake, because it would be a mask that nobody can identify later, so all three methods throw an ArgumentException for it. Names are compared exactly, which means "Filter" and "filter" are different reasons. I leave it that way, since the names will probably be constants in the calling code. One thing should still be checked: XmlSerializer does not honour IgnoreDataMember, so if a node is ever written that way, Masked would carry the combined value and come back as the direct flag.

Tests should pin down that two reasons keep a node masked until both are removed, that adding a reason twice needs only one removal, and that assigning Masked = false leaves a held reason in force. They should also cover a copy whose reasons change without affecting the original, and a node that has been through DataContractSerializer, which should come back unmasked and accept AddMask without failing. A plain true and false round trip on Masked, with no reasons involved, protects the existing callers.

@@ -2,10 +2,12 @@
  * Describes one node on a map. Interfaces, volumes, style, size, label and the summarized flag are
  * data-contract members that are serialized with the map. DiscoveryResult, Masked and
  * AttachedConnections are excluded from serialization and exist only at runtime. The constructor
- * starts each node with a fresh Style and Label.
+ * starts each node with a fresh Style and Label. A node can also be masked under named reasons,
+ * which are runtime-only as well; it stays masked until every reason has been removed.
  */
 using ValteMex.NTM.Data;
 using ValteMex.NTM.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -36,8 +38,23 @@
         [DataMember]
         public NodeStyle Style { get; set; }
 
+        // The value assigned directly to Masked, kept apart from the named reasons.
+        private bool _masked;
+
+        // Created on first use: the data-contract serializer does not run constructors or field
+        // initializers, so this is null on a node that has just been loaded.
+        private HashSet<string> _maskReasons;
+
+        /// <summary>
+        /// True while the value was set directly or at least one mask reason is held. Setting it to
+        /// false clears only the direct value; reasons are released with RemoveMask.
+        /// </summary>
         [IgnoreDataMember]
-        public bool Masked { get; set; }
+        public bool Masked
+        {
+            get { return _masked || (_maskReasons != null && _maskReasons.Count > 0); }
+            set { _masked = value; }
+        }
 
         [DataMember]
         public System.Drawing.SizeF Size { get; set; }
@@ -64,7 +81,44 @@
                 return base.ToString();
             return string.Format("{0}: {1}",DiscoveryResult.NodeID, DiscoveryResult);
         }
+
         /// <summary>
+        /// Masks the node under the given reason. Returns false if that reason was already held.
+        /// </summary>
+        public bool AddMask(string reason)
+        {
+            CheckMaskReason(reason);
+            if (_maskReasons == null)
+                _maskReasons = new HashSet<string>();
+            return _maskReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Releases the given reason only. Returns false if that reason was not held.
+        /// </summary>
+        public bool RemoveMask(string reason)
+        {
+            CheckMaskReason(reason);
+            return _maskReasons != null && _maskReasons.Remove(reason);
+        }
+
+        /// <summary>
+        /// Tells whether the given reason is currently masking the node.
+        /// </summary>
+        public bool IsMaskedBy(string reason)
+        {
+            CheckMaskReason(reason);
+            return _maskReasons != null && _maskReasons.Contains(reason);
+        }
+
+        private static void CheckMaskReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A mask reason is required.", "reason");
+        }
+
+        /// <summary>
+        /// The copy starts with the original's mask reasons, held in a set of its own.
         /// The copy shares the DiscoveryResult, Interfaces and Volumes references with the original
         /// but gets Clone results for Label and Style, so moving the copy's Style leaves the
         /// original's location unchanged; Hidden and Id are inherited members copied by value.
@@ -80,7 +134,8 @@
                 Hidden = Hidden,
                 Id = Id,
                 Label = Label.Clone(),
-                Masked = Masked,
+                Masked = _masked,
+                _maskReasons = _maskReasons == null ? null : new HashSet<string>(_maskReasons),
                 Size = Size,
                 Style = Style.Clone(),
                 IsSummarized = IsSummarized
